Recalculating a sales invoice line fails when one of its numeric cells is blank instead of unset. A null quantity, rate, discount or tax setting counts as zero, but a cell holding empty text, only spaces or a DBNull raises an exception. Confirming a tax on such a line stops halfway and leaves the tax picker open. A blank rate also breaks the choice of the next field after the picker closes. In both places a blank numeric cell should count as zero, exactly as a null one does. Text that is not a number must still be rejected.

TaxCalculation starts with its locals at 0 and then reads each numeric cell of the line behind a check that Value is not null. The intent is clear: a cell without a number counts as zero. The check covers only one of the forms that such a cell can take, though. Empty text, text made only of spaces and DBNull.Value are all different from null, so they pass the check and go straight into Convert.

Convert does not treat those values as zero. Convert.ToDecimal on an empty string throws FormatException, and on DBNull.Value it throws InvalidCastException. Convert.ToInt32 behaves the same way for the sale type and the tax flags. The comment above the first read even states this limitation, so the gap is known but has not been closed.

The tax picker is where this does most harm. btnTaxOk_Click calls TaxCalculation before it sets panelTax.Visible to false. If the recalculation throws, the handler ends there, the picker stays on screen and the focus logic below never runs. The tax fields of the line are probably written just before that call as trimmed text from the tax row, so a tax record with a missing value would turn into exactly the empty text that Convert refuses.

The same handler has a second weak point after the panel is hidden. It decides where the focus goes by calling Convert.ToDouble directly on the rate cell, once in the first condition and once in the else-if. For a null cell this gives 0, which is what the comment there relies on. For empty text or DBNull it throws, even though such a line is precisely the one that still needs a rate.

Take a line with ColQnty holding "10" and ColFree holding an empty string. Under the present lines qnty becomes 10, then the check on ColFree passes because an empty string is not null, and Convert.ToDecimal throws FormatException. Under the new lines qnty is 10, fQnty is 0 and totQnty is 10, which is the same result that a null free quantity gives today.

For the picker, take a rate cell and a type cell that both hold empty text. Today, with the tax cell current, TaxCalculation already throws while converting the rate, so the first condition is never reached. With the new lines lineRate is 0 and the type compares equal to an empty string, so the first branch is taken and the focus goes to ColType when that column is visible. If the type cell holds text instead, the else-if matches and the current cell becomes the rate cell.

I want one place that decides what blank means, because the rule is currently spread over twenty separate checks in TaxCalculation alone. A small private method, LineCellNumber, takes a row index and a column name and returns the cell's value, or 0 when the value is blank. Convert.ToString already gives an empty string for null and for DBNull.Value, so a single trimmed comparison covers null, DBNull, empty text and spaces together.

The method returns object rather than decimal on purpose. Each caller keeps the conversion it has now: ToDecimal for quantities and rates, ToInt32 for the flags, ToDouble for the rate in the picker. If it returned a decimal, the flags would have to be converted from decimal to int, and a flag holding the text "1.5" would start being rounded instead of raising FormatException. Keeping the original Convert calls means that any cell with real content is treated as it is today.

Extending every existing check with a test for DBNull and another for empty text would also work, but it would repeat the same long condition twenty times and make the next omission easy. Wrapping the reads in a try and catch would be worse, because it would also hide text such as "abc" that really is a wrong entry. decimal.TryParse has the same drawback, since it reports a blank and a typing mistake in the same way.

Dropping the null checks changes nothing for null cells. The locals are initialised to 0, and Convert turns the boxed 0 from LineCellNumber into 0 of the required type, so the assignment writes the value that was already there. The order of the reads stays as it is, so if two cells hold invalid text, the exception still comes from the same one first.

A blank ColTxOnRt now gives a TxOnRt of 0. The comment that follows the reads says that the tax base is chosen from the values 1 to 6 and that any other value leaves the base at 0. A line without that setting therefore follows the path already defined for an unknown setting, and I do not need a new case for it.

In the picker I read the rate once into lineRate and use it in both conditions. Nothing between the two conditions writes to the rate cell, so one read is enough and the two tests cannot disagree. The read has to come after TaxCalculation, where it is today, in case the recalculation ever changes the line. The comment about null cells becoming 0 needs rewording, because the rule for the rate is now wider than what Convert does alone. The type test stays with Convert.ToString.

Callers of TaxCalculation pass a row index, either the current row, rowindx or a loop counter, and the signature stays the same, so they compile unchanged. The only difference they can notice is that a line with a blank numeric cell no longer raises an exception. Other actions on this form probably read line cells in a similar way. I leave them alone, since the aim here is the recalculation and the tax confirmation.

A test should put null, DBNull.Value, an empty string and "   " into a numeric cell in turn and check that TaxCalculation completes with an amount-related cell current. It should also check that "abc" in the quantity still raises FormatException. For the picker, it should confirm a tax on a line with a blank rate and verify that panelTax is hidden and that the current cell is ColType or ColRate, depending on whether the type is filled in.

@@ -137,10 +137,11 @@
             // the tax cell is still current; the panel is hidden only after it.
             TaxCalculation(DGVSaleInv.CurrentRow.Index);
             panelTax.Visible = false;
+            double lineRate = Convert.ToDouble(LineCellNumber(DGVSaleInv.CurrentRow.Index, ColRate.Name));
             // Focus moves on to the next needed field. With rate 0 and no type it goes to type, or
             // to rate if type is hidden; with rate 0 and a type it goes to rate; otherwise it goes
-            // to quantity. Convert turns null cells into 0 and "", so empty cells count as unset.
-            if (Convert.ToDouble(DGVSaleInv.CurrentRow.Cells[ColRate.Name].Value) == 0 && Convert.ToString(DGVSaleInv.CurrentRow.Cells[ColType.Name].Value) == "")
+            // to quantity. A blank rate counts as 0, and Convert turns a null type into "".
+            if (lineRate == 0 && Convert.ToString(DGVSaleInv.CurrentRow.Cells[ColType.Name].Value) == "")
             {
                 if (DGVSaleInv.Columns["ColType"].Visible)
                 {
@@ -155,7 +156,7 @@
                     colindx = DGVSaleInv.Columns[ColRate.Name].Index;
                 }
             }
-            else if (Convert.ToDouble(DGVSaleInv.CurrentRow.Cells[ColRate.Name].Value) == 0 && Convert.ToString(DGVSaleInv.CurrentRow.Cells[ColType.Name].Value) != "")
+            else if (lineRate == 0 && Convert.ToString(DGVSaleInv.CurrentRow.Cells[ColType.Name].Value) != "")
             {
                 DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells[ColRate.Name];
                 colindx = DGVSaleInv.Columns[ColRate.Name].Index;
@@ -210,6 +211,13 @@
             colindx = e.ColumnIndex;
             rowindx = e.RowIndex;
         }
+        private object LineCellNumber(int rowNo, string colName)
+        {
+            // Null, DBNull, empty text and spaces all count as 0. Any other value is returned as
+            // it is, so text that is not a number still fails in the caller's conversion.
+            object value = DGVSaleInv.Rows[rowNo].Cells[colName].Value;
+            return Convert.ToString(value).Trim() == "" ? 0 : value;
+        }
         private void TaxCalculation(int Rowindx)
         {
             // Recalculation runs only when the current cell is one that changes the line amount:
@@ -225,93 +233,32 @@
             {
                 decimal qnty = 0, clsStk = 0, inType = 0, fQnty = 0, totQnty = 0, disc = 0, sDisc = 0, discAmt = 0, freeValue = 0, txRt = 0, dr = 0, mrp = 0, qty = 0, rt = 0, rtStk = 0, rtTrn = 0, rt1 = 0, rt2 = 0, pRate = 0;
                 int stype = 0, vtype = 0, TxBfDis = 0, TxOnRt = 0, TxOnQty = 0;
-                // Each read defaults to 0 when the cell is null. A DBNull or empty-text value is
-                // not null, though, and Convert.ToDecimal throws on it.
-                if (DGVSaleInv.Rows[Rowindx].Cells[ColQnty.Name].Value != null)
-                {
-                    qnty = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells[ColQnty.Name].Value);
-                }
-                if (DGVSaleInv.Rows[Rowindx].Cells[ColFree.Name].Value != null)
-                {
-                    fQnty = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells[ColFree.Name].Value);
-                }
-                if (DGVSaleInv.Rows[Rowindx].Cells[ColUnit.Name].Value != null)
-                {
-                    inType = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells[ColUnit.Name].Value);
-                }
+                // Each read gives 0 when the cell is blank; LineCellNumber decides what is blank.
+                qnty = Convert.ToDecimal(LineCellNumber(Rowindx, ColQnty.Name));
+                fQnty = Convert.ToDecimal(LineCellNumber(Rowindx, ColFree.Name));
+                inType = Convert.ToDecimal(LineCellNumber(Rowindx, ColUnit.Name));
                 // Free units add to the billed quantity, so 10 billed plus 2 free gives 12.
                 totQnty = qnty + fQnty;
-                if (DGVSaleInv.Rows[Rowindx].Cells[ColDisc.Name].Value != null)
-                {
-                    disc = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells[ColDisc.Name].Value);
-                }
-                if (DGVSaleInv.Rows[Rowindx].Cells[ColSDisc.Name].Value != null)
-                {
-                    sDisc = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells[ColSDisc.Name].Value);
-                }
-                if (DGVSaleInv.Rows[Rowindx].Cells[ColRate.Name].Value != null)
-                {
-                    rt = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells[ColRate.Name].Value);
-                }
-                if (DGVSaleInv.Rows[Rowindx].Cells[ColMRP.Name].Value != null)
-                {
-                    mrp = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells[ColMRP.Name].Value);
-                }
-                if (DGVSaleInv.Rows[Rowindx].Cells[ColStkRate.Name].Value != null)
-                {
-                    rtStk = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells[ColStkRate.Name].Value);
-                }
-                if (DGVSaleInv.Rows[Rowindx].Cells[ColTrnRate.Name].Value != null)
-                {
-                    rtTrn = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells[ColTrnRate.Name].Value);
-                }
-                if (DGVSaleInv.Rows[Rowindx].Cells[ColRate1.Name].Value != null)
-                {
-                    rt1 = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells[ColRate1.Name].Value);
-                }
-                if (DGVSaleInv.Rows[Rowindx].Cells[ColRate2.Name].Value != null)
-                {
-                    rt2 = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells[ColRate2.Name].Value);
-                }
-                if (DGVSaleInv.Rows[Rowindx].Cells[ColPrate.Name].Value != null)
-                {
-                    pRate = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells[ColPrate.Name].Value);
-                }
-
-                if (DGVSaleInv.Rows[Rowindx].Cells[ColDiscAmt.Name].Value != null)
-                {
-                    discAmt = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells[ColDiscAmt.Name].Value);
-                }
-                if (DGVSaleInv.Rows[Rowindx].Cells["ColSDAmt"].Value != null)
-                {
-                    freeValue = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells["ColSDAmt"].Value);
-                }
+                disc = Convert.ToDecimal(LineCellNumber(Rowindx, ColDisc.Name));
+                sDisc = Convert.ToDecimal(LineCellNumber(Rowindx, ColSDisc.Name));
+                rt = Convert.ToDecimal(LineCellNumber(Rowindx, ColRate.Name));
+                mrp = Convert.ToDecimal(LineCellNumber(Rowindx, ColMRP.Name));
+                rtStk = Convert.ToDecimal(LineCellNumber(Rowindx, ColStkRate.Name));
+                rtTrn = Convert.ToDecimal(LineCellNumber(Rowindx, ColTrnRate.Name));
+                rt1 = Convert.ToDecimal(LineCellNumber(Rowindx, ColRate1.Name));
+                rt2 = Convert.ToDecimal(LineCellNumber(Rowindx, ColRate2.Name));
+                pRate = Convert.ToDecimal(LineCellNumber(Rowindx, ColPrate.Name));
+
+                discAmt = Convert.ToDecimal(LineCellNumber(Rowindx, ColDiscAmt.Name));
+                freeValue = Convert.ToDecimal(LineCellNumber(Rowindx, "ColSDAmt"));
                 // *******************  Tax Setting as per formula
 
-                if (DGVSaleInv.Rows[Rowindx].Cells[ColStype.Name].Value != null)
-                {
-                    stype = Convert.ToInt32(DGVSaleInv.Rows[Rowindx].Cells[ColStype.Name].Value);
-                }
-                if (DGVSaleInv.Rows[Rowindx].Cells[ColTxBfDis.Name].Value != null)
-                {
-                    TxBfDis = Convert.ToInt32(DGVSaleInv.Rows[Rowindx].Cells[ColTxBfDis.Name].Value);
-                }
-                if (DGVSaleInv.Rows[Rowindx].Cells[ColTxOnRt.Name].Value != null)
-                {
-                    TxOnRt = Convert.ToInt32(DGVSaleInv.Rows[Rowindx].Cells[ColTxOnRt.Name].Value);
-                }
-                if (DGVSaleInv.Rows[Rowindx].Cells[ColTxOnQty.Name].Value != null)
-                {
-                    TxOnQty = Convert.ToInt32(DGVSaleInv.Rows[Rowindx].Cells[ColTxOnQty.Name].Value);
-                }
-                if (DGVSaleInv.Rows[Rowindx].Cells[ColTxRt.Name].Value != null)
-                {
-                    txRt = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells[ColTxRt.Name].Value);
-                }
-                if (DGVSaleInv.Rows[Rowindx].Cells[ColClStk.Name].Value != null)
-                {
-                    clsStk = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells[ColClStk.Name].Value);
-                }
+                stype = Convert.ToInt32(LineCellNumber(Rowindx, ColStype.Name));
+                TxBfDis = Convert.ToInt32(LineCellNumber(Rowindx, ColTxBfDis.Name));
+                TxOnRt = Convert.ToInt32(LineCellNumber(Rowindx, ColTxOnRt.Name));
+                TxOnQty = Convert.ToInt32(LineCellNumber(Rowindx, ColTxOnQty.Name));
+                txRt = Convert.ToDecimal(LineCellNumber(Rowindx, ColTxRt.Name));
+                clsStk = Convert.ToDecimal(LineCellNumber(Rowindx, ColClStk.Name));
                 // The tax base is chosen by ColTxOnRt. Value 1 follows the GlobalClass.SALEON
                 // setting, 2 uses MRP, 3 the ColPrate rate, 4 the stock rate, 5 Rate1 and 6 Rate2.
                 // Any other value, or a SALEON text not listed, leaves the base at 0.
